The selection list carries a setting for how suggestions are filtered while typing, and the login dialog asks for "contains" there, but the setting has no effect: typing part of a name leaves every entry in the list. With "contains" set, typing should open the list and show only entries holding the typed text, ignoring case. Data loaded just before the list opens must be available for this, so that notification also comes when typing starts. While typing, nothing counts as selected. Leaving a list-only field with unmatched text must bring back the previous selection. Other filter settings behave as today.

The property AutoSuggestFilterMode is a plain auto-property whose comment says it governs how suggestions are filtered while typing. Nothing in the control's methods that I am about to change consults it, so a form that sets it gets no filtering. The login dialog does set it to Contains on its combo for clients, together with LimitToList and AllowNull False, so there the setting promises something the user never sees.

The built-in auto-completion of the WinForms ComboBox is the obvious shortcut, but as far as I know it matches from the beginning of the text only, which is not what Contains says. I therefore narrow the entries myself in OnTextUpdate, which reacts to what the user types. I only act on Contains, because that is the one value whose meaning is beyond doubt here; for every other value the list goes on showing everything, and the property comment now says so.

At present DataBind writes its Element objects straight into Items, and Items is the only place they exist. Once Items shows just a part, the rest would be lost with the next keystroke. So DataBind also keeps each element in mAlleElemente, and Items becomes a view of that list. The same Element instances appear in both, which means SelectedItem and _SelektierteInstanz deliver the right object for a picked entry whether or not the view is narrowed.

Take the entries "Nordwerk", "Müller Nord" and "Südbau", and a user who types "nord". Today all three remain in Items. With the filter, FindAll keeps the elements whose text contains "nord" under CurrentCultureIgnoreCase, so "Nordwerk" and "Müller Nord" are left. Deleting the text again yields an empty string, which every entry contains, so all three return.

Loading on demand needs care. BeforeDropDown exists so that data can be fetched just before the list opens, and the login dialog subscribes to it. If the user types before ever opening the list, there is probably nothing to filter yet. I therefore raise BeforeDropDown at the first keystroke, provided the list is not already open, and filter afterwards. Once the entries have been narrowed, later keystrokes in the same run of typing do not raise it again, because a reload per character would be a poor trade. A handler that cancels still prevents the list from opening; in that case all entries stay in Items and nothing is narrowed.

Such a handler will most likely assign _Daten, and that runs DataBind in the middle of typing. As it stands, DataBind ends by restoring the selection or, with AllowNull False, by choosing the first entry, and either would replace what the user has just typed. While mTippenLäuft is set, DataBind therefore fills the lists and stops before touching the selection. Outside typing it proceeds as before, except that with Contains it falls back to the last known selection when typing has emptied the current one.

The order inside FiltereVorschläge is deliberate. Opening a ComboBox can make Windows complete the text to a matching entry, and the height of the list is worked out when it opens. I open it with all entries in place and narrow it only then, so the typed text is put back last and the list has its full height. The cost is some blank space beneath a short result, which I accept.

ZeigeElemente sets Text between emptying Items and filling them again. Assigning Text on a ComboBox selects an entry with exactly that text if there is one, which would announce a selection in the middle of a word. With Items empty at that moment no such entry can be found. The caret goes back to its position afterwards, so typing in the middle of a word keeps working.

When nothing matches, the list closes before Items becomes empty. An open but empty list is useless, and clicking into one is a known source of index errors in WinForms. If the user then opens the list with the arrow, OnDropDown lifts the filter first and raises BeforeDropDown as it does today, so the arrow always offers the complete list. When the suggestions open themselves, OnDropDown skips that part and only calls the base method.

Refilling Items drops the selection, and this collides with OnValidating. Its present branch for unmatched text reads Items[SelectedIndex], which only helps while SelectedIndex is at least 0. After filtering it would be -1 and the typed fragment would simply remain. I therefore remember the last announced selection in mLetzteAuswahl, updated in OnSelectedIndexChanged and in WähleEintrag, and fall back to it on leaving.

With "Südbau" selected, the user types "nord" and tabs away. FindStringExact("nord") gives -1, since no entry is called exactly that, and after filtering SelectedIndex is -1 too, so the present lines alone would leave "nord" standing. The new lines set SelectedItem to the remembered object, and "Südbau" is back. If the user types "nordwerk" in full, FindStringExact ignores case, finds the entry and selects it as before.

Two variations of this matter. If the remembered object is gone from freshly loaded data, or there never was one, WähleErstenEintragFallsNötig takes the first entry when AllowNull is False, which is what that setting promises. If the text is emptied and AllowNull is not False, the field stays empty and the remembered selection is forgotten, so a later DataBind does not bring it back. Without LimitToList, free text stays where it is.

Lifting the filter after a pick must not announce the same pick a second time. HebeFilterAuf looks for the element that belongs to mLetzteAuswahl and whose text is the one in the field, and reselects it while OnSelectedIndexChanged is held back. WähleEintrag lifts the filter before searching, because otherwise setting _SelektierteInstanz from code could miss an entry that is merely hidden. The return to the earlier selection on leaving does raise the event, which I consider harmless, as it reports a state that really holds again.

Tests should pin down that Contains narrows by a fragment from the middle of a name regardless of case, while another mode leaves Items complete. They should also check that BeforeDropDown comes once for several keystrokes and that data assigned in its handler is filtered without losing the typed text. Finally, leaving with an unmatched fragment must yield the former SelectedItem, and setting SelectedItem to a hidden entry must find it. These need a control with a created handle, so they probably belong in a small form-based test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -46,13 +47,30 @@
 		#region Member
 		private object mDaten;
 		private bool mInitialisierungLäuft;
+
+		/// <summary>Alle Einträge; Items enthält beim Filtern nur die passenden.</summary>
+		private readonly List<Element> mAlleElemente = new List<Element>();
+
+		/// <summary>Das zuletzt gemeldete gewählte Objekt; es überdauert das Tippen.</summary>
+		private object mLetzteAuswahl;
+
+		/// <summary>True, solange Items nur die zum getippten Text passenden Einträge enthält.</summary>
+		private bool mIstGefiltert;
+
+		/// <summary>True, während ein Tastendruck verarbeitet wird.</summary>
+		private bool mTippenLäuft;
+
+		/// <summary>True, während eine schon gemeldete Auswahl nach dem Filtern wieder gesetzt wird.</summary>
+		private bool mAuswahlWirdWiederhergestellt;
+
 		private readonly UltraGridLayout mDisplayLayout = new UltraGridLayout();
 		#endregion Member
 
 		#region Ereignisse
 		/// <summary>
 		/// Wird vor dem Aufklappen der Liste ausgelöst (Cancel verhindert das Aufklappen); die Daten können
-		/// hier nachgeladen werden.
+		/// hier nachgeladen werden. Werden beim Tippen Vorschläge gefiltert, wird es beim ersten Tastendruck
+		/// ausgelöst, nicht bei jedem weiteren.
 		/// </summary>
 		public event CancelEventHandler BeforeDropDown;
 		#endregion Ereignisse
@@ -101,7 +119,8 @@
 		public bool LimitToList { get; set; }
 
 		/// <summary>
-		/// Wie Vorschläge beim Tippen gefiltert werden.
+		/// Wie Vorschläge beim Tippen gefiltert werden. Contains: die Liste klappt auf und zeigt nur Einträge,
+		/// die den getippten Text enthalten (ohne Groß-/Kleinschreibung); sonst zeigt sie immer alle Einträge.
 		/// </summary>
 		public AutoSuggestFilterMode AutoSuggestFilterMode { get; set; }
 
@@ -151,14 +170,17 @@
 		/// <summary>
 		/// Füllt die Liste aus <see cref="_Daten"/>. Die bisherige Auswahl bleibt erhalten, wenn ihr Objekt
 		/// noch in der Liste ist; sonst wird (wenn <see cref="AllowNull"/> False ist) der erste Eintrag gewählt.
+		/// Während des Tippens wird nichts gewählt, damit der getippte Text stehen bleibt.
 		/// </summary>
 		public void DataBind()
 		{
-			object lBisherigeAuswahl = SelectedItem;
-
+			object lBisherigeAuswahl = SelectedItem ?? (FiltertVorschläge ? mLetzteAuswahl : null);
+
+			mIstGefiltert = false;
 			BeginUpdate();
 			try
 			{
+				mAlleElemente.Clear();
 				Items.Clear();
 				if (mDaten is IEnumerable lDaten && !(mDaten is string))
 				{
@@ -166,7 +188,9 @@
 					{
 						if (lObjekt != null)
 						{
-							Items.Add(new Element(lObjekt));
+							var lElement = new Element(lObjekt);
+							mAlleElemente.Add(lElement);
+							Items.Add(lElement);
 						}
 					}
 				}
@@ -176,6 +200,11 @@
 				EndUpdate();
 			}
 
+			if (mTippenLäuft)
+			{
+				return;
+			}
+
 			if (lBisherigeAuswahl != null)
 			{
 				SelectedItem = lBisherigeAuswahl;
@@ -190,40 +219,158 @@
 		/// </summary>
 		private void WähleEintrag(Func<Element, bool> pPasst)
 		{
+			// Auch Einträge, die der Filter gerade ausblendet, müssen gefunden werden.
+			HebeFilterAuf();
+
 			for (int i = 0; i < Items.Count; i++)
 			{
 				if (pPasst((Element)Items[i]))
 				{
 					SelectedIndex = i;
+					mLetzteAuswahl = SelectedItem;
 					return;
 				}
 			}
 
 			SelectedIndex = -1;
-		}
-
-		/// <summary>
-		/// Wählt den ersten Eintrag, wenn keiner gewählt ist und keine leere Auswahl erlaubt ist.
-		/// </summary>
-		private void WähleErstenEintragFallsNötig()
-		{
-			if (!mInitialisierungLäuft && AllowNull == DefaultableBoolean.False && SelectedIndex < 0 && Items.Count > 0)
-			{
-				SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// Löst <see cref="BeforeDropDown"/> aus; wird das Aufklappen abgebrochen, bleibt die Liste zu.
-		/// </summary>
-		protected override void OnDropDown(EventArgs e)
+			mLetzteAuswahl = SelectedItem;
+		}
+
+		/// <summary>
+		/// True, wenn die Liste beim Tippen auf die passenden Einträge eingeschränkt wird.
+		/// </summary>
+		private bool FiltertVorschläge => AutoSuggestFilterMode == AutoSuggestFilterMode.Contains;
+
+		/// <summary>
+		/// Zeigt die Einträge, die den getippten Text enthalten, und klappt die Liste dazu auf; passt keiner,
+		/// wird sie zugeklappt. Der getippte Text und die Schreibmarke bleiben, wie sie sind.
+		/// </summary>
+		private void FiltereVorschläge()
+		{
+			string lText = Text;
+			int lPosition = SelectionStart;
+
+			mTippenLäuft = true;
+			try
+			{
+				// Nur zu Beginn des Tippens: hier können die Daten nachgeladen werden.
+				if (!mIstGefiltert && !DroppedDown && !IstAufklappenErlaubt())
+				{
+					ZeigeElemente(mAlleElemente, lText, lPosition);
+					return;
+				}
+
+				List<Element> lTreffer = mAlleElemente.FindAll(
+					lElement => lElement.ToString().IndexOf(lText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+				if (lTreffer.Count == 0)
+				{
+					DroppedDown = false;
+				}
+				else if (!DroppedDown)
+				{
+					// Mit allen Einträgen aufklappen, damit die Liste ihre volle Höhe bekommt.
+					ZeigeElemente(mAlleElemente, lText, lPosition);
+					DroppedDown = true;
+				}
+
+				mIstGefiltert = true;
+				ZeigeElemente(lTreffer, lText, lPosition);
+			}
+			finally
+			{
+				mTippenLäuft = false;
+			}
+		}
+
+		/// <summary>
+		/// Zeigt wieder alle Einträge. Gehört der Text zur zuletzt gemeldeten Auswahl, bleibt diese gewählt,
+		/// ohne erneut gemeldet zu werden; sonst ist danach keiner gewählt.
+		/// </summary>
+		private void HebeFilterAuf()
+		{
+			if (!mIstGefiltert)
+			{
+				return;
+			}
+
+			string lText = Text;
+			Element lGewählt = mAlleElemente.Find(
+				lElement => Equals(lElement.Objekt, mLetzteAuswahl) && lElement.ToString() == lText);
+
+			mIstGefiltert = false;
+			ZeigeElemente(mAlleElemente, lText, SelectionStart);
+
+			if (lGewählt != null)
+			{
+				mAuswahlWirdWiederhergestellt = true;
+				try
+				{
+					SelectedIndex = Items.IndexOf(lGewählt);
+				}
+				finally
+				{
+					mAuswahlWirdWiederhergestellt = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ersetzt die angezeigten Einträge und setzt Text und Schreibmarke; danach ist keiner gewählt.
+		/// </summary>
+		private void ZeigeElemente(List<Element> pElemente, string pText, int pPosition)
+		{
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				// Vor dem Füllen, sonst würde ein Eintrag mit genau diesem Text gewählt.
+				Text = pText;
+				Items.AddRange(pElemente.ToArray());
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			Select(pPosition, 0);
+		}
+
+		/// <summary>
+		/// Löst <see cref="BeforeDropDown"/> aus und liefert, ob aufgeklappt werden darf.
+		/// </summary>
+		private bool IstAufklappenErlaubt()
 		{
 			var lArgumente = new CancelEventArgs();
 			BeforeDropDown?.Invoke(this, lArgumente);
-			if (lArgumente.Cancel)
-			{
-				BeginInvoke(new Action(() => DroppedDown = false));
-				return;
+			return !lArgumente.Cancel;
+		}
+
+		/// <summary>
+		/// Wählt den ersten Eintrag, wenn keiner gewählt ist und keine leere Auswahl erlaubt ist.
+		/// </summary>
+		private void WähleErstenEintragFallsNötig()
+		{
+			if (!mInitialisierungLäuft && AllowNull == DefaultableBoolean.False && SelectedIndex < 0 && Items.Count > 0)
+			{
+				SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Löst <see cref="BeforeDropDown"/> aus; wird das Aufklappen abgebrochen, bleibt die Liste zu.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Klappt die Liste beim Tippen auf, wurde BeforeDropDown schon ausgelöst.
+			if (!mTippenLäuft)
+			{
+				HebeFilterAuf();
+				if (!IstAufklappenErlaubt())
+				{
+					BeginInvoke(new Action(() => DroppedDown = false));
+					return;
+				}
 			}
 
 			base.OnDropDown(e);
@@ -231,10 +378,13 @@
 
 		/// <summary>
 		/// Mit <see cref="LimitToList"/> wird ein getippter Text, der keinem Eintrag entspricht, beim
-		/// Verlassen verworfen.
+		/// Verlassen verworfen; wurde beim Tippen gefiltert, gilt wieder die Auswahl von vorher.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			bool lWarGefiltert = mIstGefiltert;
+			HebeFilterAuf();
+
 			if (LimitToList && DropDownStyle != ComboBoxStyle.DropDownList && Text.Length > 0)
 			{
 				int lIndex = FindStringExact(Text);
@@ -248,7 +398,42 @@
 				}
 			}
 
+			if (lWarGefiltert && LimitToList && SelectedIndex < 0 && (Text.Length > 0 || AllowNull == DefaultableBoolean.False))
+			{
+				SelectedItem = mLetzteAuswahl;
+				WähleErstenEintragFallsNötig();
+			}
+
+			mLetzteAuswahl = SelectedItem;
+
 			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Schränkt die Liste beim Tippen ein, wenn <see cref="AutoSuggestFilterMode"/> es verlangt.
+		/// </summary>
+		protected override void OnTextUpdate(EventArgs e)
+		{
+			if (FiltertVorschläge && !mTippenLäuft)
+			{
+				FiltereVorschläge();
+			}
+
+			base.OnTextUpdate(e);
+		}
+
+		/// <summary>
+		/// Merkt sich die gemeldete Auswahl, damit sie nach dem Tippen wieder gesetzt werden kann.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (mAuswahlWirdWiederhergestellt)
+			{
+				return;
+			}
+
+			mLetzteAuswahl = SelectedItem;
+			base.OnSelectedIndexChanged(e);
 		}
 
 		void ISupportInitialize.BeginInit()
